When a shot ball hits the grid and both neighbouring cells on the struck side are already taken, the ball is frozen where it touched and never joins the grid. It should still snap into a free cell beside the hit ball whenever one exists.

On the first contact with a "popperBalls" object, the ball is frozen with RigidbodyConstraints.FreezeAll. findFreePos then tries the two neighbours on the contacted side through the short-circuiting `!freeX () && !freeY ()` checks. If both report occupied, it falls through to pasteLeftTop, pasteRightTop, pasteRightBottom or pasteLeftBottom, and those only log. The ball keeps its frozen position, no cell of myContr.balls gets its colour or tag, and isCollision ends up true after findFreePos returns, so no later contact retries. The result is a ball hanging off-grid that the controller knows nothing about.

The cause is that the fallback methods do nothing useful. The free checks already do the whole job: they respect the grid bounds (ballJ < 1, ballJ > 6, ballI < 1, ballI > 4) and call pasteBall on success. So the fallbacks only need to try the two remaining sides. For upper-left contact that means right and then bottom. Upper-right tries left then bottom, lower-right tries left then top, and lower-left tries right then top. I try the horizontal opposite first, mirroring how the row stays the same for left and right. I considered lifting the freeze and clearing isCollision so the ball could bounce on and retry. I decided against it because the frozen ball has lost its motion, and a release would let it drift among grid balls unpredictably. Placing it in a cell next to the ball it actually touched keeps it on the grid.

Example: the hit ball sits at row 2, column 3, and the contact is upper left. Cells (2,2) and (3,3) are occupied and (2,4) is free. Today freeLeft and freeTop both return false, pasteLeftTop logs, and the ball stays frozen off-grid. Afterwards freeRight finds (2,4) empty, writes myType and the tag there, and moves the ball to that cell's stored x and y. If the hit ball is in column 7, freeRight returns false on its bound and freeBottom is tried next.

If all four neighbours are taken, the ball still stays where it froze. This change does not cover that case. The comments on the fallback methods and the class header say that only the hit side is tried, so both need mending. A test should fill both same-side neighbours, leave one opposite side empty, and check that the grid cell and the ball's position are updated.

@@ -3,8 +3,9 @@
  * the first such contact it freezes the ball, then puts the contact point in one of four quadrants
  * around the hit ball's centre. It finds the hit ball's cell by matching its tag in
  * popperController.balls, storing the row and column in ballI and ballJ for the neighbour checks.
- * It then tries the two neighbouring cells on that side, nearer side first. The first empty one
- * gets this ball's colour and tag, and the ball is moved to that cell's stored position.
+ * It then tries the two neighbouring cells on that side, nearer side first, and then the two on
+ * the other sides. The first empty one gets this ball's colour and tag, and the ball is moved to
+ * that cell's stored position.
  */
 using UnityEngine;
 
@@ -253,29 +254,42 @@
 
 
 	/// <summary>
-	/// Reached only when both neighbours on the hit side are occupied; these methods only log.
+	/// Reached only when both neighbours on the hit side are occupied; the two remaining sides are
+	/// tried, horizontal side first, so the ball still lands next to the hit ball if a cell is free.
 	/// </summary>
 	void pasteLeftTop() {
 
 		Debug.Log ("pasteLeftTop");
+
+		if (!freeRight ())
+			freeBottom ();
 		
 	}
 	
 	void pasteRightTop() {
 
 		Debug.Log ("pasteRightTop");
+
+		if (!freeLeft ())
+			freeBottom ();
 		
 	}
 	
 	void pasteRightBottom() {
 
 		Debug.Log ("pasteRightBottom");
+
+		if (!freeLeft ())
+			freeTop ();
 		
 	}
 	
 	void pasteLeftBottom() {
 
 		Debug.Log ("pasteLeftBottom");
+
+		if (!freeRight ())
+			freeTop ();
 		
 	}
 
